The editor toolbar now has bold, italic and ±90° rotation buttons. They are only reachable with the mouse, even though the hint line already teaches keyboard work: Alt-drag, Ctrl-click, Ctrl+G and Ctrl+Z. Someone restyling many layers has to leave the keyboard every time they bold a name or turn a number.

Wanted:
- Ctrl+B toggles bold and Ctrl+I toggles italic on the selection.
- Ctrl+R rotates the selection by 90°, and Ctrl+Shift+R rotates it back.
- The shortcuts follow exactly the same rules as the buttons, including ignoring locked or busy states.
- Tooltips and the hint line mention them.
- The professional-editor QA run checks them.

Today `SetupProfessionalToolbar` builds the bold, italic and rotation buttons from inline lambdas passed to `ToolbarButton`. The bold lambda computes `value = !Selected.Where(IsTextField).All(f => f.Bold)` and pushes it through `Mutate`. Italic does the same with `Italic`. The two rotation buttons call `Mutate` with `NormalizeRotation(f.Rotation ∓ 90)`. Because the logic lives inside those lambdas, nothing else in the window can reuse it. The only entry point is a mouse click.

`ToolbarButton` also hides a guard inside its `Click` handler: `!_busy && Selected.Any(f => !f.Locked)`. Any second way of triggering the same actions has to honour that guard. Otherwise a shortcut could bold a fully locked selection or mutate while the window is busy.

I want the four actions to be first-class members rather than closures. That gives `ToggleBold`, `ToggleItalic` and `RotateSelection(float degrees)`, plus a `CanRunToolbarAction` that holds the guard. The buttons then pass `ToggleBold`, `ToggleItalic`, `() => RotateSelection(-90)` and `() => RotateSelection(90)`. `ToolbarButton` calls `CanRunToolbarAction()` instead of repeating the expression. Click behaviour stays exactly as it is, because the bodies are the same expressions moved into methods. The comment about the toggle rule and the rotation-wrap example moves with them, so it stays true.

For the keyboard side I subscribe to the window's `PreviewKeyDown` in `SetupProfessionalToolbar`, next to where the hint text is set. I use the tunnelling event rather than `KeyDown` on purpose. After this setup the named inspector controls, such as `LayerText`, `Font` and `PosX`, sit inside the tabs of the expander. Focus is very often in one of those text boxes, and a focused `TextBox` may swallow a bubbling key before the window sees it. Previewing at the window level means Ctrl+B works whether focus is on the canvas, a slider or a field.

Applying bold while the caret is in the free-text box is what a user expects from Ctrl+B anyway. A plain `TextBox` has no rich formatting of its own that the shortcut would steal.

The handler splits into two pieces. `OnToolbarShortcut` reads `e.Key` and `Keyboard.Modifiers`, and ignores `e.IsRepeat`. If it did not, holding Ctrl+B would flip bold on and off at the key-repeat rate and leave the result to chance. It sets `e.Handled` only when something actually ran. The decision itself lives in `RunToolbarShortcut(Key, ModifierKeys)`, which returns whether it acted. That split matters for testing. `Keyboard.Modifiers` reflects the real keyboard, so the QA routine cannot fake Ctrl by building a `KeyEventArgs`. It can, however, call `RunToolbarShortcut` with explicit modifiers.

The matching is exact rather than a flags test:
- `modifiers == ModifierKeys.Control` for B, I and R.
- `ModifierKeys.Control | ModifierKeys.Shift` for reverse rotation.

So Ctrl+Alt+B or Ctrl+Shift+B do nothing and fall through to whoever else listens. Alt is already meaningful in this editor because Alt-drag duplicates, so I keep it out. If the guard fails, for example everything selected is locked, `RunToolbarShortcut` returns false. The key is then not marked handled, which matches the button silently ignoring the click.

I considered WPF `InputBindings` with `RoutedCommand`s. That would mean command classes, `CanExecute` plumbing and a second place to keep the guard in sync. A single preview handler that reuses `CanRunToolbarAction` is smaller and keeps both entry points on one rule.

I also considered binding the buttons' `IsEnabled` to the selection. But the window's selection-change flow lives elsewhere, and that is a separate feature.

The one risk to check is a collision with existing key handling in the window, which probably handles Ctrl+Z, Ctrl+G and the arrow keys. If something already listens for Ctrl+R or Ctrl+B, my preview handler would win, because it runs first and marks the event handled. The hint line lists only G and Z, so it is probably free, but I want to confirm that before relying on it.

A worked example for a mixed selection: the first text layer is bold, the second is not. Today Ctrl+B does nothing with the selection. With the new code, `ToggleBold` sees that not all are bold, so `value` is true and both become bold. A second Ctrl+B sees all bold, computes false and clears both. That is the same result as clicking "N" twice.

For rotation, a layer at 170° under Ctrl+R goes to `NormalizeRotation(260)`, which is ((260 + 540) % 360) − 180 = −100, the same as the "↷ 90°" button. From 0°, Ctrl+R gives ((90 + 540) % 360) − 180 = 90. Ctrl+Shift+R from there gives ((0 + 540) % 360) − 180 = 0. The last two exact float results are what the QA checks compare against.

In `QaProfessionalEditor` I add the shortcut checks right after the "Diminuir borda" step. At that point `items` are the two selected text fields and are still the live objects, because the slider and `StepThickness` checks just before rely on exactly that. The setup and checks are:
- Set `items[0].Bold = true` and `items[1].Bold = false`.
- Set italic off and rotation to 0 on both.
- Ctrl+B must return true and make both bold. A second Ctrl+B must clear both.
- Ctrl+I must make both italic.
- Ctrl+R must give 90 on both, and Ctrl+Shift+R must bring both back to 0.
- B with no modifier, and B with Ctrl+Alt, must both return false and leave bold off.

Each failure throws an `Exception` with a Portuguese message, like the rest of the routine.

Placing the new block before `beforeDuplicate` and `undoBeforeDuplicate` are captured matters for the later checks. Any undo entries the shortcuts push come before that baseline, and the duplicate-then-undo comparison against `beforeDuplicate` still holds. The final `Restore(snapshot)` and the clearing of `_undo` and `_redo` wipe the bold, italic and rotation changes. The routine therefore still leaves the editor as it found it.

Visible text changes as well, because otherwise nobody discovers the shortcuts. The bold and italic tooltips gain "(Ctrl+B)" and "(Ctrl+I)". The rotation tooltips gain "(Ctrl+Shift+R)" and "(Ctrl+R)". The hint line set on the workspace toolbar's first `TextBlock` appends "Ctrl+B/I negrito/itálico · Ctrl+R gira" after the existing entries, so the existing wording and its order stay.

Several comments also need updating:
- The file header says new toolbar buttons change fields through `Mutate`; it now also names the shortcuts.
- The `ToolbarButton` summary now says its guard is shared with the shortcuts.
- The `QaProfessionalEditor` summary now mentions the shortcut checks.

The `LetterSpacing` and folga buttons built elsewhere keep calling `ToolbarButton` with the same signature and get the same guard, so they are unaffected.

@@ -2,7 +2,8 @@
  * Rebuilds the editor's toolbar and checks it. The right-hand inspector column is removed, and the
  * existing named controls are moved into compact wrap panels, tabs and a collapsible expander
  * inside a scrollable quick-tools area. New toolbar buttons change the selected fields through
- * Mutate. The QA routines drive the same editor state (_model, _modelPath, _undo, _origins and the
+ * Mutate, and Ctrl+B, Ctrl+I and Ctrl+R (Shift to reverse) repeat the bold, italic and rotation
+ * buttons. The QA routines drive the same editor state (_model, _modelPath, _undo, _origins and the
  * order draft fields), throw an Exception with a Portuguese message on the first failed check, and
  * QaProduction and QaProfessionalEditor take a Snapshot first and Restore it at the end.
  */
@@ -186,28 +187,16 @@
             properties.Children.Clear();
             StackPanel quickRoot = (StackPanel)Get<WrapPanel>("QuickTools").Parent;
             WrapPanel primary = Get<WrapPanel>("QuickTools");
-            Button bold = ToolbarButton("N", "Negrito nos textos selecionados", () =>
-            {
-                // Toggle rule: if every selected text field is already bold, bold is turned off,
-                // otherwise it is turned on. With no text field selected, All returns true, so
-                // value becomes false.
-                bool value = !Selected.Where(IsTextField).All(f => f.Bold);
-                Mutate(f => { if (IsTextField(f)) f.Bold = value; }, false);
-            });
+            Button bold = ToolbarButton("N", "Negrito nos textos selecionados (Ctrl+B)", ToggleBold);
             bold.FontWeight = FontWeights.Bold;
             // Insert at index 3 (and 4 below) requires QuickTools to already hold at least that
             // many children, otherwise it throws.
             primary.Children.Insert(3, bold);
-            Button italic = ToolbarButton("I", "Itálico nos textos selecionados", () =>
-            {
-                bool value = !Selected.Where(IsTextField).All(f => f.Italic);
-                Mutate(f => { if (IsTextField(f)) f.Italic = value; }, false);
-            });
+            Button italic = ToolbarButton("I", "Itálico nos textos selecionados (Ctrl+I)", ToggleItalic);
             italic.FontStyle = FontStyles.Italic;
             primary.Children.Insert(4, italic);
-            // Rotation is wrapped after each step, e.g. 170 + 90 = 260 becomes -100.
-            primary.Children.Add(ToolbarButton("↶ 90°", "Girar seleção 90 graus", () => Mutate(f => f.Rotation = NormalizeRotation(f.Rotation - 90), false)));
-            primary.Children.Add(ToolbarButton("↷ 90°", "Girar seleção 90 graus", () => Mutate(f => f.Rotation = NormalizeRotation(f.Rotation + 90), false)));
+            primary.Children.Add(ToolbarButton("↶ 90°", "Girar seleção 90 graus (Ctrl+Shift+R)", () => RotateSelection(-90)));
+            primary.Children.Add(ToolbarButton("↷ 90°", "Girar seleção 90 graus (Ctrl+R)", () => RotateSelection(90)));
 
             // Row for the offset-layer effect controls; the sliders come from the named controls
             // detached above.
@@ -268,7 +257,10 @@
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
             // The hint text goes into the first TextBlock of the first Grid in the workspace.
             Grid toolbar = grid.Children.OfType<Grid>().First();
-            toolbar.Children.OfType<TextBlock>().First().Text = "Alt + arrastar duplica · Ctrl + clique seleciona vários · Ctrl+G agrupa · Ctrl+Z desfaz";
+            toolbar.Children.OfType<TextBlock>().First().Text = "Alt + arrastar duplica · Ctrl + clique seleciona vários · Ctrl+G agrupa · Ctrl+Z desfaz · Ctrl+B/I negrito/itálico · Ctrl+R gira";
+            // Previewed at the window so the shortcuts work wherever focus sits, including the
+            // inspector fields that now live in the tabs above.
+            PreviewKeyDown += OnToolbarShortcut;
             // These further setup steps run after the toolbar exists and can add to the panels
             // built above.
             SetupLetterSpacing();
@@ -288,9 +280,74 @@
         }
 
         /// <summary>
+        /// Toggle rule: if every selected text field is already bold, bold is turned off,
+        /// otherwise it is turned on. With no text field selected, All returns true, so value
+        /// becomes false.
+        /// </summary>
+        private void ToggleBold()
+        {
+            bool value = !Selected.Where(IsTextField).All(f => f.Bold);
+            Mutate(f => { if (IsTextField(f)) f.Bold = value; }, false);
+        }
+
+        /// <summary>
+        /// Same toggle rule as ToggleBold, applied to Italic.
+        /// </summary>
+        private void ToggleItalic()
+        {
+            bool value = !Selected.Where(IsTextField).All(f => f.Italic);
+            Mutate(f => { if (IsTextField(f)) f.Italic = value; }, false);
+        }
+
+        /// <summary>
+        /// Rotation is wrapped after each step, e.g. 170 + 90 = 260 becomes -100.
+        /// </summary>
+        private void RotateSelection(float degrees)
+        {
+            Mutate(f => f.Rotation = NormalizeRotation(f.Rotation + degrees), false);
+        }
+
+        /// <summary>
+        /// Shared guard for toolbar buttons and shortcuts: not busy and at least one unlocked
+        /// field selected.
+        /// </summary>
+        private bool CanRunToolbarAction()
+        {
+            return !_busy && Selected.Any(f => !f.Locked);
+        }
+
+        /// <summary>
+        /// Key repeats are ignored so holding Ctrl+B does not flip bold back and forth. The key is
+        /// marked handled only when a shortcut actually ran.
+        /// </summary>
+        private void OnToolbarShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            if (RunToolbarShortcut(e.Key, Keyboard.Modifiers)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+B bold, Ctrl+I italic, Ctrl+R rotates +90 and Ctrl+Shift+R rotates -90. Modifiers
+        /// must match exactly, so Ctrl+Alt+B is not a shortcut. Returns true only when an action
+        /// ran under the same guard as the toolbar buttons.
+        /// </summary>
+        private bool RunToolbarShortcut(Key key, ModifierKeys modifiers)
+        {
+            Action action = null;
+            if (modifiers == ModifierKeys.Control && key == Key.B) action = ToggleBold;
+            else if (modifiers == ModifierKeys.Control && key == Key.I) action = ToggleItalic;
+            else if (modifiers == ModifierKeys.Control && key == Key.R) action = () => RotateSelection(90);
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.R) action = () => RotateSelection(-90);
+            if (action == null || !CanRunToolbarAction()) return false;
+            action();
+            return true;
+        }
+
+        /// <summary>
         /// Checks that the thickness slider and step change only ShadowOutlineWidth on both
-        /// selected items, then checks Alt-drag duplication and its undo/redo. Needs at least two
-        /// text fields, or items[1] throws.
+        /// selected items, that the Ctrl shortcuts follow the toolbar button rules, then checks
+        /// Alt-drag duplication and its undo/redo. Needs at least two text fields, or items[1]
+        /// throws.
         /// </summary>
         private void QaProfessionalEditor()
         {
@@ -310,6 +367,24 @@
             // Stepping 6 down by 0.5 must give exactly 5.5 on both items.
             StepThickness(-.5f);
             if (items.Any(f => f.ShadowOutlineWidth != 5.5f)) throw new Exception("Diminuir borda falhou.");
+
+            // Shortcuts must behave like the buttons: a mixed selection turns bold on, a second
+            // press turns it off, and rotation wraps through NormalizeRotation.
+            items[0].Bold = true; items[1].Bold = false;
+            items[0].Italic = items[1].Italic = false;
+            items[0].Rotation = items[1].Rotation = 0;
+            if (!RunToolbarShortcut(Key.B, ModifierKeys.Control) || items.Any(f => !f.Bold))
+                throw new Exception("Ctrl+B não aplicou negrito à seleção mista.");
+            RunToolbarShortcut(Key.B, ModifierKeys.Control);
+            if (items.Any(f => f.Bold)) throw new Exception("Ctrl+B não removeu o negrito.");
+            if (!RunToolbarShortcut(Key.I, ModifierKeys.Control) || items.Any(f => !f.Italic))
+                throw new Exception("Ctrl+I não aplicou itálico.");
+            RunToolbarShortcut(Key.R, ModifierKeys.Control);
+            if (items.Any(f => f.Rotation != 90)) throw new Exception("Ctrl+R não girou 90 graus.");
+            RunToolbarShortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+            if (items.Any(f => f.Rotation != 0)) throw new Exception("Ctrl+Shift+R não desfez o giro.");
+            if (RunToolbarShortcut(Key.B, ModifierKeys.None) || RunToolbarShortcut(Key.B, ModifierKeys.Control | ModifierKeys.Alt)
+                || items.Any(f => f.Bold)) throw new Exception("Atalho sem Ctrl exato alterou a seleção.");
 
             string beforeDuplicate = Snapshot();
             int undoBeforeDuplicate = _undo.Count;
@@ -361,12 +436,13 @@
 
         /// <summary>
         /// Creates a toolbar button. Clicks are ignored while busy or when no unlocked field is
-        /// selected, so every action runs only with at least one unlocked selection.
+        /// selected, so every action runs only with at least one unlocked selection. The keyboard
+        /// shortcuts use the same guard through CanRunToolbarAction.
         /// </summary>
         private Button ToolbarButton(string title, string tip, Action action)
         {
             Button button = new Button { Content = title, ToolTip = tip, Padding = new Thickness(9, 6, 9, 6) };
-            button.Click += (s, e) => { if (!_busy && Selected.Any(f => !f.Locked)) action(); };
+            button.Click += (s, e) => { if (CanRunToolbarAction()) action(); };
             return button;
         }
 
